Settings parsing for the get-default-profile reply reports success too early. TryParseSettingValuesPayload can return true for a damaged payload, and the failure only appears when the caller walks the result. A last value that claims more bytes than remain can also pass as a normal end of data. Parsing should be finished when the call returns, so bad payloads fail there. A value that runs past the payload, or takes up no bytes, should be refused with a FormatException giving its byte position. Well-formed and empty payloads must give the same values in the same order.

ParseSettingValuesPayload is an iterator: its body uses yield return, so calling it only builds an object and reads no byte. That suits a caller who walks the values at once, but it works badly with TryParseSettingValuesPayload, which hands the method to TryParsePayload as a delegate. The delegate returns straight away whatever the bytes hold, so there is nothing for the try wrapper to notice. The caller probably gets true, and then an exception from a foreach that sits outside any error handling.

There is a second gap in the loop itself. Its only condition is byteIndex < payload.Length, and the index is moved by BytePayloadToSettingValue. If a value's declared size carries the index beyond the end and that method does not itself object, the condition is simply false and the loop ends as if everything were fine. Landing exactly on the end and overshooting it are treated alike, though only the first means the payload was consumed cleanly.

Take a five-byte payload where the first read moves the index from 0 to 3 and the second moves it from 3 to 7. Under the present lines 7 < 5 is false, so two values come out and the second rests on bytes that were never there. With the new check, 7 is greater than 5, so the call throws a FormatException saying that the value at byte 3 ends at byte 7, past the end of the 5 byte payload. If the second read moves the index from 3 to 5 instead, both versions give the same two values in the same order.

I want the parse to fill a list and return it, keeping the IEnumerable return type so existing callers still compile. Calling ToArray inside TryParseSettingValuesPayload alone would be smaller, but anyone calling ParseSettingValuesPayload directly would still get the delayed failure, and the two public entry points would behave differently. An eager parse also means the result no longer depends on the byte array staying untouched until somebody enumerates it, which matters if a receive buffer is reused.

Eager reading does raise one new concern. If a read ever left the index where it was, the lazy version would hand out values endlessly, but a caller could at least stop. A loop filling a list would keep growing inside the call. So each read has to be checked for progress as well as for overshoot: the index must end up greater than where it started and no greater than the payload length. I put both checks in one small private helper around BytePayloadToSettingValue, which leaves the loop as plain as it is now.

FormatException fits because the argument is present and of the right type, and it is the content that is malformed. The messages carry the start offset and the payload length, which is what someone comparing against a captured reply needs. I leave exceptions thrown by BytePayloadToSettingValue alone instead of wrapping them, so their types stay as they are and only their timing changes for direct callers. What still has to be checked is that TryParsePayload turns a FormatException into false; a try wrapper probably catches broadly, but the point of this work depends on it.

ParseMessageDataBytes already forces the values with ToArray inside its lambda, so the delayed failure never affected it. It does gain the two new checks, since it goes through the same method, and a reply whose last value overruns stops producing a message. The ToArray call stays because the constructor takes an array. The comment there explains it as the thing that completes a lazy parse, which will no longer be true, so it has to be reworded, as does the file header's account of parsing. Both try methods deserve a short summary of what they now refuse.

The edge cases are mostly quiet. An empty payload never enters the loop and gives an empty list, matching the empty sequence of today. A null payload fails on payload.Length in both versions, only now during the call and not at the first enumeration. The overshoot check trusts that the index lands just past each value, as the existing summary says; I would confirm that for the last value in a payload, because an index that habitually went one further would make good replies fail.

Tests should pin the timing first: call ParseSettingValuesPayload on a truncated payload without enumerating and expect the exception there, then expect false from TryParseSettingValuesPayload for the same bytes. Beyond that, I would generate a payload from several settings, parse it back and compare the order, check that an empty array gives no values, and change the source array after parsing to show that the returned values hold still.

@@ -2,7 +2,8 @@
  * Represents the reply to a get-default-profile command as a list of setting values. Generation
  * turns each value into bytes with DynamicSettingMessage.SettingValueToBytePayload and
  * concatenates them under the GetDefaultProfile command. Parsing reverses this by reading values
- * one after another until the payload is used up. The base stores the values as an object array,
+ * one after another until the payload is used up exactly. The whole payload is read before a parse
+ * call returns, and a value that overruns it is refused. The base stores the values as an object array,
  * and they are cast back to SettingValue on each Payload read.
  */
 using System;
@@ -34,22 +35,48 @@
 
         #region Byte Payload Parsing
         #region Setting Key-Value
+        /// <summary>
+        /// The payload is read completely before this returns, so a malformed value is met here and
+        /// not when the caller enumerates settings.
+        /// </summary>
         public static bool TryParseSettingValuesPayload(byte[] payload, out IEnumerable<DynamicSettingMessage.SettingValue> settings)
         {
             return TryParsePayload(payload, out settings, new Func<byte[], IEnumerable<DynamicSettingMessage.SettingValue>>(ParseSettingValuesPayload));
         }
 
         /// <summary>
-        /// This is a lazy iterator, and nothing runs until it is enumerated.
-        /// BytePayloadToSettingValue moves byteIndex by ref past each value it reads, and the loop
-        /// stops once the index reaches the payload length. An empty payload yields no values.
+        /// Reads every value before returning, so a malformed payload throws from this call and later
+        /// changes to the byte array do not affect the result. The loop stops once the index reaches
+        /// the payload length. An empty payload gives no values.
         /// </summary>
         public static IEnumerable<DynamicSettingMessage.SettingValue> ParseSettingValuesPayload(byte[] payload)
         {
+            List<DynamicSettingMessage.SettingValue> settings = new List<DynamicSettingMessage.SettingValue>();
             for (int byteIndex = 0; byteIndex < payload.Length;)
             {
-                yield return DynamicSettingMessage.BytePayloadToSettingValue(payload, ref byteIndex);
+                settings.Add(ReadSettingValue(payload, ref byteIndex));
             }
+            return settings;
+        }
+
+        /// <summary>
+        /// BytePayloadToSettingValue moves byteIndex by ref past the value it reads. The new index
+        /// must lie beyond the old one, or the parse would never end, and within the payload.
+        /// </summary>
+        private static DynamicSettingMessage.SettingValue ReadSettingValue(byte[] payload, ref int byteIndex)
+        {
+            int startIndex = byteIndex;
+            DynamicSettingMessage.SettingValue setting = DynamicSettingMessage.BytePayloadToSettingValue(payload, ref byteIndex);
+
+            if (byteIndex <= startIndex)
+            {
+                throw new FormatException(String.Format("Setting value at byte {0} takes up no bytes of the {1} byte payload.", startIndex, payload.Length));
+            }
+            if (byteIndex > payload.Length)
+            {
+                throw new FormatException(String.Format("Setting value at byte {0} ends at byte {1}, past the end of the {2} byte payload.", startIndex, byteIndex, payload.Length));
+            }
+            return setting;
         }
         #endregion
         #endregion
@@ -62,6 +89,9 @@
         #endregion
 
         #region Byte Payload Parsing
+        /// <summary>
+        /// A reply whose setting values do not fill the payload exactly is treated as malformed.
+        /// </summary>
         public static new bool TryParseMessageDataBytes(byte[] dataBytes, out GetDefaultProfileResponseMessage message)
         {
             return TryParseMessageDataBytes(dataBytes, out message, new Func<byte[], GetDefaultProfileResponseMessage>(ParseMessageDataBytes));
@@ -69,8 +99,8 @@
 
         public static new GetDefaultProfileResponseMessage ParseMessageDataBytes(byte[] dataBytes)
         {
-            // The lambda completes the lazy parse with ToArray, so any exception from reading
-            // values surfaces during this call rather than on later enumeration.
+            // ParseSettingValuesPayload reads all values up front, so any exception from reading
+            // them surfaces during this call. ToArray only supplies the array the constructor takes.
             return SettingProfileMessage.ParseMessageDataBytes(SettingProfileMessage.MessageCommand.GetDefaultProfile, dataBytes, new Func<byte[], GetDefaultProfileResponseMessage>(payload =>
             new GetDefaultProfileResponseMessage(ParseSettingValuesPayload(payload).ToArray())));
         }
